When the form is saved, success and failure end the same way: a toast is shown, then the modal is closed. That ending is written out twice in two different styles, so any change to it has to be made in both and can easily drift. The fetching of operating system options is also split off into a helper with a single caller, and the remark about how the options behave sits far from the property it concerns. Simplify both without changing toast texts, modal results or option values, and keep the comments accurate.

Save has two endings and both have the same shape. On success it builds a ToastOptions with a title, a message and a level, shows it, and then closes the modal with a ModalResponse carrying ModalResult.Ok and the summary. In the catch block it builds another ToastOptions with the same three properties, shows it, and closes with Cancel. Only four values differ between the two: title, message, level and response.

The closing step makes the pairing harder to see than it should be. The success path calls modalService.Close directly, while the failure path goes through the public Close method, which calls modalService.Close with ModalResponse.Cancel. Both do the same kind of thing, but a reader has to follow the second call to learn that. If someone later changes how a save ends, for instance the order of toast and close, nothing tells them there are two places to touch.

I want one private method, Finish, that takes those four values, shows the toast and closes the modal. Each branch of Save then becomes a single call that states only what is particular to it. I considered a helper for the toast alone, but that would leave the show-then-close sequence duplicated, and that sequence is the part most likely to drift. I also considered passing a success flag and choosing the texts inside, but that brings back a branch and mixes the summary with the exception message in one signature.

The public Close method stays exactly as it is in behaviour. It closes with Cancel and shows no toast, which is what dismissing a form should do, and the markup probably binds a cancel button to it. Once Save no longer goes through it, its role is purely dismissal, so a short summary saying so is worth having. Routing it through Finish would be wrong, because Finish always shows a toast.

A successful save gives a concrete check. Suppose the service returns a summary S. Today the toast has title "Success", message "Item was created successfully!" and level Success, and then the modal closes with Ok and S. Under the new lines Finish receives exactly those three toast values plus a ModalResponse built from ModalResult.Ok and S, and performs the same two calls in the same order. If instead the create call throws with the message "Conflict", the present code shows "Error", "Conflict" and level Error, then closes with Cancel; the new call to Finish passes the same values and ModalResponse.Cancel.

There is one less obvious case to preserve. The success toast and the Ok close both sit inside the try block, so if closing the modal throws after the success toast, the catch block shows an error toast as well and attempts a Cancel close. Keeping the success call to Finish inside the try retains that. I will say so in the catch comment, since a shared method makes it easier to overlook that the first call can itself lead to the second. The only difference in ordering is that the Ok response object is now constructed just before the toast is shown rather than just after; it is probably a plain data holder, so this should not be observable.

The second awkward spot is GetSelectableOperatingSystems. It is one expression wrapped in an async method, and Load assigns its result straight to SelectableOperatingSystems. The name repeats the property name and adds nothing the assignment does not already say. Putting the query directly in Load lets a reader see the IDs being stored and the options being fetched in one place. If the List call throws, the assignment still never happens and the exception still reaches the caller of Load, as it does now.

The helper's comment holds real information: the items are awaited once, but the Select is deferred, so enumerating twice yields different SelectOptionViewModel objects. That is a fact about the property, so it belongs in a summary on SelectableOperatingSystems, together with the note that it is empty until Load completes. I am deliberately not adding a ToList. It would change object identity between enumerations, which is a separate decision. An operating system with ID 7 and Name "Server" gives an option with Value "7" and Text "Server" both before and after.

The comment at the top of the class describes how Save ends, and it mentions a toast only for exceptions although a success toast is shown too. Since the ending is now a named step, I will reword that passage to describe both outcomes accurately, and keep the statement that Load must run before Save because it alone sets the two route IDs.

Tests should pin down the order and contents of the calls, using fakes for the toast and modal services. A successful save should record one success toast followed by one Ok close with the returned summary; a failing create should record one error toast carrying the exception message followed by one Cancel close; a direct Close should record a Cancel and no toast. A case where the first modal close throws should record both toasts. For Load, one item with ID 7 should come back as the Value "7".

@@ -1,9 +1,10 @@
 /*
  * Backs a modal form that records an operating system against a product version. Load stores the
  * product and version IDs and fetches every operating system as select options. Save turns the
- * instance into a CreateModel, posts it through the service factory and closes the modal with Ok
- * and the returned SummaryModel. On any exception it shows the message as a toast and closes with
- * Cancel. Load must run before Save, because it is the only place the two route IDs are set.
+ * instance into a CreateModel and posts it through the service factory. Either outcome ends in
+ * Finish, which shows a toast and then closes the modal: with Ok and the returned SummaryModel on
+ * success, or with Cancel on any exception, whose message becomes the toast. Load must run before
+ * Save, because it is the only place the two route IDs are set.
  */
 using Callisto.AspNetCore.Components.Blazor;
 using Callisto.AspNetCore.Components.ViewModels;
@@ -43,6 +44,10 @@
   [Required]
   public int OperatingSystemID { get; set; }
 
+  /// <summary>
+  /// Empty until Load completes. Load awaits the items once, but the Select over them is deferred,
+  /// so each enumeration builds fresh option objects. An ID of 7 becomes the Value "7".
+  /// </summary>
   public IEnumerable<SelectOptionViewModel> SelectableOperatingSystems { get; private set; } = new List<SelectOptionViewModel>();
 
   public string? Notes { get; set; }
@@ -54,7 +59,9 @@
     ProductID = productID;
     ProductVersionID = productVersionID;
 
-    SelectableOperatingSystems = await GetSelectableOperatingSystems();
+    SelectableOperatingSystems = (await serviceFactory.CreateOperatingSystemsService().List())
+      .Items
+      .Select(x => new SelectOptionViewModel() { Value = x.ID.ToString(), Text = x.Name });
   }
 
   public async Task Save()
@@ -66,14 +73,13 @@
       CreateModel createModel = this.ToCreateDto();
       SummaryModel summaryModel = await serviceFactory.CreateProductVersionEnterpriseAncillaryServerOperatingSystemsService().Create(ProductID, ProductVersionID, createModel);
 
-      toastService.Show(new ToastOptions { Title = "Success", Message = "Item was created successfully!", ToastLevel = ToastLevel.Success });
-      modalService.Close(new ModalResponse(ModalResult.Ok, summaryModel));
+      Finish("Success", "Item was created successfully!", ToastLevel.Success, new ModalResponse(ModalResult.Ok, summaryModel));
     }
     catch (Exception ex)
     {
-      toastService.Show(new ToastOptions { Title = "Error", Message = ex.Message, ToastLevel = ToastLevel.Error });
-      // On failure the caller receives Cancel rather than Ok, and no SummaryModel.
-      Close();
+      // On failure the caller receives Cancel rather than Ok, and no SummaryModel. This also covers
+      // an exception thrown by the Finish call above, after its toast may already have been shown.
+      Finish("Error", ex.Message, ToastLevel.Error, ModalResponse.Cancel);
     }
     finally
     {
@@ -81,17 +87,26 @@
     }
   }
 
+  /// <summary>
+  /// Dismisses the form without saving. The caller receives Cancel and no toast is shown.
+  /// </summary>
   public void Close()
   {
     modalService.Close(ModalResponse.Cancel);
   }
 
-  private async Task<IEnumerable<SelectOptionViewModel>> GetSelectableOperatingSystems()
+  /// <summary>
+  /// The shared ending of Save: shows the outcome as a toast, then closes the modal with the given
+  /// response.
+  /// </summary>
+  private void Finish(string title, string message, ToastLevel level, ModalResponse response)
   {
-    // Items is awaited once. The Select is deferred, so each enumeration builds fresh option
-    // objects from those items, and an ID of 7 becomes the Value "7".
-    return (await serviceFactory.CreateOperatingSystemsService().List())
-      .Items
-      .Select(x => new SelectOptionViewModel() { Value = x.ID.ToString(), Text = x.Name });
+    toastService.Show(new ToastOptions
+    {
+      Title = title,
+      Message = message,
+      ToastLevel = level
+    });
+    modalService.Close(response);
   }
 }
